GetStateName writes "null" to the output variable whether the entity does not exist, has no DSM, or has a DSM with no current state. A script cannot tell these cases apart, nor from a state actually called "null".

Let scripts optionally pass a third argument naming a variable that receives the outcome: ok, nostate, nodsm or noentity. The command's description should cover it. An invalid third argument, or one repeating the output variable's name, should be logged and rejected. Two-argument calls must keep their current results, logging and output value.

The command starts by writing "null" into the variable named by the second argument and replaces it only when it finds a non-empty state name. Three different situations therefore end with the same value: no such entity, an entity without a DSM, and a DSM whose CurrentState is null or empty. A script that branches on the output variable cannot tell a misspelt entity name from a state machine that has not entered a state yet, and those call for different reactions.

The return value does not fill the gap. A missing DSM returns Incomplete, but a missing entity logs the word Incomplete and then falls through to Success, which is also what the empty state returns. Two of the three cases look identical to the dispatcher as well, and the log lines are for a person to read, not for script logic. I could make the missing entity return Incomplete, but I don't know how the script processor reacts to that result; it may well retry or hold the script, so existing scripts could change behaviour. I leave the results alone.

Another option is to write distinct words into the output variable itself in place of "null". That would break any script that compares against "null" today, and it would mix outcomes with state names, so a state called "nodsm" would become ambiguous. A separate, optional variable avoids both problems. The state name stays where it is, the outcome gets its own place, and a state literally named "null" can be recognised because its outcome is ok.

The third argument is read through RawStringValue, exactly as the second one is, because both are names of variables to write and not values to resolve. When it is absent the local is null, and a small helper skips the write. That keeps the length test in one place and lets each exit state its outcome in a single call. The four words live in constants beside the description array, since scripts will compare against them and they should not drift apart.

Take a script that asks for the state of "Ghost", an entity that does not exist, with "s" as the output variable. Under the present lines s holds "null", a message is logged and the result is Success. Adding a third argument "why" today fails validation, because any length other than 2 is refused. With the new lines the two-argument call behaves the same, and the three-argument call leaves s at "null", sets why to "noentity" and still returns Success. For an entity "Door" whose CurrentState is "Open", the same three-argument call gives s as "Open" and why as "ok".

Validation has to open up to two or three arguments, and the third gets the same ContainsStringOrProperty check and FAILED log as the others. One new trap is passing the same name twice: the outcome is written after the state name, so it would silently overwrite it. I refuse that in IsValidSyntax with its own message. The comparison is exact, so if the runspace treats variable names as case-insensitive, two spellings of one name would slip through; that still has to be checked, but it would only hurt a script that does this deliberately.

The description array gains an entry and its usage line mentions the optional variable. That text probably feeds some help output, and I should check that nothing derives a required argument count from the array's length. The command is registered through its parameterless constructor, which stays as it is. The comments that speak of exactly two arguments, and of a missing entity that only logs, stop being true and need to follow the behaviour.

A test should pin down all four outcomes with three arguments, checking both variables and the result: Success for ok, nostate and noentity, Incomplete for nodsm. It should repeat them with two arguments to show that the output value and result are the same and no further variable appears. For validation, one and four arguments must be refused, two and three accepted, and a third argument that equals the second refused.

@@ -10,9 +10,15 @@
 {
 	public class FN_GetStateName : ICommand
 	{
-		private readonly string[] mDesc = { "GetStateName [entity name], [out var]",
+		private const string STATUS_OK			= "ok";
+		private const string STATUS_NO_STATE	= "nostate";
+		private const string STATUS_NO_DSM		= "nodsm";
+		private const string STATUS_NO_ENTITY	= "noentity";
+
+		private readonly string[] mDesc = { "GetStateName [entity name], [out var], [optional status var]",
 												"The name of the entity to query", 
-												"The name of the local variable to write the state name to" };
+												"The name of the local variable to write the state name to",
+												"Optional local variable to write the outcome to: ok, nostate, nodsm or noentity" };
 
 		public ScriptCommandDispatcher.Result Execute( ScriptProcessor hostProcessor, Variable[] args )
 		{
@@ -22,6 +28,8 @@
 			// RawStringValue is read so that the argument is used as the name of the variable to
 			// write.
 			string outVar		= args[1].RawStringValue;
+			// Optional, also used as a variable name. Null when the script did not ask for it.
+			string statusVar	= args.Length > 2 ? args[2].RawStringValue : null;
 
 			// Default the output variable
 			hostProcessor.Runspace.SetVariable( outVar, "null" );
@@ -34,31 +42,46 @@
 				{
 					string stateName = entity.DSM.CurrentState;
 					if ( string.IsNullOrEmpty( stateName ) )
+					{
+						WriteStatus( hostProcessor, statusVar, STATUS_NO_STATE );
 						return ScriptCommandDispatcher.Result.Success;
+					}
 
 					// Write it out the the variable name
 					hostProcessor.Runspace.SetVariable( outVar, stateName );
+					WriteStatus( hostProcessor, statusVar, STATUS_OK );
 					return ScriptCommandDispatcher.Result.Success;
 				}
-				// A missing DSM returns Incomplete, while a missing entity only logs and then
-				// falls through to Success.
+				// A missing DSM returns Incomplete, while a missing entity logs, writes its status
+				// and then falls through to Success.
+				WriteStatus( hostProcessor, statusVar, STATUS_NO_DSM );
 				ManticoreEngine.Logger.LogScript( CommandName, ScriptCommandDispatcher.Result.Incomplete.ToString(), "Cannot find DSM in entity: " + entityName );
 				return ScriptCommandDispatcher.Result.Incomplete;
 			}
 			else
+			{
+				WriteStatus( hostProcessor, statusVar, STATUS_NO_ENTITY );
 				ManticoreEngine.Logger.LogScript( CommandName, ScriptCommandDispatcher.Result.Incomplete.ToString(), "Cannot find entity: " + entityName );
+			}
 
 			return ScriptCommandDispatcher.Result.Success;
 		}
 
+		// Writes the outcome of the query, if the script supplied a variable for it.
+		private static void WriteStatus( ScriptProcessor hostProcessor, string statusVar, string status )
+		{
+			if ( statusVar != null )
+				hostProcessor.Runspace.SetVariable( statusVar, status );
+		}
+
 		/// <summary>
-		/// Requires exactly two arguments, both strings or properties; any bad argument is logged
-		/// before returning false.
+		/// Requires two arguments and allows a third, all strings or properties; any bad argument
+		/// is logged before returning false.
 		/// </summary>
 		public bool IsValidSyntax( Variable[] args )
 		{
-			// We should have 2 arguments, the entity name and the output variable
-			if ( args.Length != 2 )
+			// The entity name and the output variable, optionally followed by the status variable
+			if ( args.Length != 2 && args.Length != 3 )
 				return false;
 
 			if ( !args[0].ContainsStringOrProperty )
@@ -72,6 +95,21 @@
 			{
 				Manticore.ManticoreEngine.Logger.LogScript( CommandName, "FAILED", "Parameter: 'Out Var' was not valid" );
 				return false;
+			}
+			if ( args.Length == 3 )
+			{
+				if ( !args[2].ContainsStringOrProperty )
+				{
+					Manticore.ManticoreEngine.Logger.LogScript( CommandName, "FAILED", "Parameter: 'Status Var' was not valid" );
+					return false;
+				}
+
+				// Sharing one variable would overwrite the state name with the status
+				if ( args[2].RawStringValue == args[1].RawStringValue )
+				{
+					Manticore.ManticoreEngine.Logger.LogScript( CommandName, "FAILED", "Parameter: 'Status Var' must differ from 'Out Var'" );
+					return false;
+				}
 			}
 			return true;
 		}
